A role record leaves everything about the letter case of its name to its callers. After `RoleName = "Admin"`, `LoweredRoleName` is still empty, so a caller who forgets to fill it passes on a record whose two names disagree. Let `LoweredRoleName` follow `RoleName` in lower case until someone assigns it. Assigned values, including null and empty, must still come back exactly, and it must be possible to drop one after a rename. Callers should also be able to ask whether a record has a given role name regardless of case, and to set `HasRole` from a user's list of role names.

The record stores `RoleName` and `LoweredRoleName` in two unrelated private fields. The property and the method pair for the lowered name only read and write `_LoweredRoleName`, and nothing connects that field to `_RoleName`. The header comment says so directly: the lowered name is not computed and has to be set separately to stay consistent. That is the cause of the gap, because consistency depends on every caller remembering a second assignment.

With the present lines, a new record with `RoleName = "Admin"` returns an empty string from `LoweredRoleName`. An empty string is not a visible failure. It looks like a legitimate value, and any code that uses the lowered name as a lookup key simply finds nothing. I want the same input to give `"admin"` without a second step.

The main constraint is that callers who already assign the lowered name must keep getting what they assigned. Code that fills records from a data source probably sets both names, and it may do so in either order. So I do not want the `RoleName` setter to write into `_LoweredRoleName`: if the lowered name were assigned first and the role name second, the setter would overwrite the assigned value. Deriving the value when it is read makes the order of the two assignments irrelevant.

Reading then has to know whether a value was assigned. Using the empty string as the sign for "not assigned" is tempting, since it is the default, but a caller can assign an empty string on purpose. Null has the same problem, because the setter stores whatever it receives. A separate boolean, `_LoweredRoleNameAssigned`, avoids both ambiguities. An assigned null comes back as null and an assigned empty string comes back as empty, exactly as they do now.

The record offers two routes to the lowered name, and both must apply the same rule. I put the logic into `getLoweredRoleName` and `setLoweredRoleName` and let the property accessors call those methods. Otherwise the condition and the flag would be written twice, and one route could later drift from the other.

`RoleName` can itself be null, because its setter stores null without complaint. Calling `ToLowerInvariant` on it would then throw from a getter that never throws today. For a null role name with no assigned lowered name, I return `_LoweredRoleName`, which is the empty string in that state. That is also what a caller gets now.

I choose `ToLowerInvariant` over `ToLower` because the result is an identifier and not display text. Under a Turkish culture, `ToLower` turns `"ADMIN"` into a string with a dotless i, so the same role would get a different key depending on the thread's culture. The invariant form gives `"admin"` everywhere.

Renaming needs its own answer. Suppose a record is loaded with `"Admin"` and `"admin"`, and then `RoleName` becomes `"Manager"`. Today `LoweredRoleName` stays `"admin"`, and under the rule that assigned values win it still does. I could guess that a lowered name matching the old role name should follow the new one, but that would silently replace a value someone assigned. An explicit `resetLoweredRoleName` is clearer: it drops the assigned value, and the next read returns `"manager"`.

The second part is comparison. I add `matchesRoleName`, which compares the argument with `_RoleName` using `StringComparison.OrdinalIgnoreCase`. I compare with the role name and not with `LoweredRoleName`, because an assigned lowered name may be stale or empty, as the rename case shows. In that example, before any reset, the record matches `"MANAGER"` and does not match `"admin"`, which is the right answer for a role now called Manager.

Null and the empty string never match. Without that guard, a record that has no name yet would match an empty entry, and a blank item in a list could grant a role. With the guard, a record whose name is null or empty matches nothing at all. I do not trim spaces, since the record validates nothing else either, and the doc comment says that surrounding spaces count.

The third part is `HasRole`. The flag can only be set directly today, so a caller holding the names of a user's roles has to write the loop and choose the comparison for itself. `setHasRoleFromNames` takes that sequence and uses `matchesRoleName` for each entry. For `RoleName = "Admin"` and the names `"editor"` and `"ADMIN"`, `HasRole` becomes true. For `"editor"` alone it becomes false, even if it was true before, because the result should describe the given list and not accumulate over several calls. I treat a null sequence as a user without roles. The parameter is `IEnumerable<string>`, so arrays and lists both work, and this requires `System.Collections.Generic`.

`HasRole` does not become a derived value. The existing property and `setHasRole` stay plain assignments, and a later change of `RoleName` does not recompute the flag, because the record does not keep the list of names. I state this in the comment on `RoleName`, since it differs from how the lowered name behaves. I also make the three new operations methods and not properties, so that a serializer working on public properties finds no new members on the record.

One visible difference remains, and it is the intended one: code that reads an unassigned `LoweredRoleName` now sees the lower-case role name where it used to see an empty string. A serialized record would carry that value too. Whether any caller treats the empty string as a signal that the name is missing still has to be checked. Three comments also become false or incomplete and need correcting: the header, the one on `_LoweredRoleName`, and the one on `hasRole`, which lists the only ways the flag becomes true.

Tests should pin down the derived value through both the property and the method, and an assigned lowered name with the two assignments in either order. They should also cover assigned null and empty values, a null `RoleName`, and a rename before and after the reset. For matching, the useful cases are different case, null, the empty string, and an unnamed record given an empty name. For `setHasRoleFromNames`, I would check a match, a list without a match on a record whose flag was already true, and a null list.

@@ -2,10 +2,15 @@
  * Holds one role record. Each value can be reached through a property and also through a matching
  * get/set method pair, and both use the same private field, so the two routes always return the
  * same value. Every string starts as an empty string and HasRole starts as false. Nothing is
- * validated or derived, so LoweredRoleName is not computed from RoleName and has to be set
- * separately to stay consistent with it.
+ * validated. LoweredRoleName is the one derived value: until it is assigned, it is the lower-case
+ * form of RoleName. Once assigned, it returns exactly what was assigned, until
+ * resetLoweredRoleName() is called.
+ *
+ * The record also compares role names without regard to case. matchesRoleName tests one name, and
+ * setHasRoleFromNames sets HasRole from the names of the roles that a user holds.
  */
 using System;
+using System.Collections.Generic;
 namespace Utility.Standard.Dto.IRP
 {
     public class CVAspNetRolesDto
@@ -13,15 +18,22 @@
         private string _RoleId = string.Empty;
         private string _RoleName = string.Empty;
         /// <summary>
-        /// Setting RoleName does not touch this field. After RoleName = "Admin" alone,
-        /// LoweredRoleName is still the empty string.
+        /// Holds only a value that was assigned. Setting RoleName does not touch this field. After
+        /// RoleName = "Admin" alone, the field is still the empty string, and LoweredRoleName
+        /// returns "admin", which getLoweredRoleName derives from _RoleName.
         /// </summary>
         private string _LoweredRoleName = string.Empty;
+        /// <summary>
+        /// True once LoweredRoleName was assigned, whatever the value. A separate flag is needed
+        /// because null and the empty string are both values that a caller may assign.
+        /// </summary>
+        private bool _LoweredRoleNameAssigned = false;
         private string _Description = string.Empty;
         private string _ApplicationId = string.Empty;
         /// <summary>
         /// hasRole starts as false, the opposite of CVActionRoleCviewDto. A freshly built instance
-        /// reports no role until HasRole = true or setHasRole(true) is called.
+        /// reports no role until HasRole = true or setHasRole(true) is called, or until
+        /// setHasRoleFromNames finds RoleName among the names it is given.
         /// </summary>
         private bool hasRole = false;
         private string _RoleShort = string.Empty;
@@ -44,6 +56,11 @@
         }
 
 
+        /// <summary>
+        /// The role name in its own case. LoweredRoleName follows it until a lowered name is
+        /// assigned. HasRole does not follow it: after the name changes, setHasRoleFromNames has
+        /// to be called again.
+        /// </summary>
         public string RoleName
         {
             get { return _RoleName; }
@@ -57,20 +74,49 @@
         {
             this._RoleName = roleName;
         }
+        /// <summary>
+        /// Returns true if roleName equals RoleName, ignoring case but not surrounding spaces.
+        /// Null and the empty string never match, so a record without a name matches nothing.
+        /// An assigned LoweredRoleName plays no part in the comparison.
+        /// </summary>
+        public bool matchesRoleName(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return false;
+            }
+            return string.Equals(this._RoleName, roleName, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public string LoweredRoleName
         {
-            get { return _LoweredRoleName; }
-            set { _LoweredRoleName = value; }
+            get { return getLoweredRoleName(); }
+            set { setLoweredRoleName(value); }
         }
         public string getLoweredRoleName()
         {
-            return this._LoweredRoleName;
+            // A null RoleName has no lower-case form, so the field is returned in that case too.
+            // It is the empty string as long as nothing was assigned.
+            if (this._LoweredRoleNameAssigned || this._RoleName == null)
+            {
+                return this._LoweredRoleName;
+            }
+            return this._RoleName.ToLowerInvariant();
         }
         public void setLoweredRoleName(string loweredRoleName)
         {
             this._LoweredRoleName = loweredRoleName;
+            this._LoweredRoleNameAssigned = true;
+        }
+        /// <summary>
+        /// Drops an assigned lowered name, so that LoweredRoleName follows RoleName again. This is
+        /// needed when a record that was filled with both names is renamed.
+        /// </summary>
+        public void resetLoweredRoleName()
+        {
+            this._LoweredRoleName = string.Empty;
+            this._LoweredRoleNameAssigned = false;
         }
 
 
@@ -117,6 +163,27 @@
         {
             this.hasRole = role;
         }
+        /// <summary>
+        /// Sets HasRole to whether RoleName is among roleNames, compared as in matchesRoleName.
+        /// If no name matches, HasRole becomes false, even if it was true before. Null counts as
+        /// an empty list.
+        /// </summary>
+        public void setHasRoleFromNames(IEnumerable<string> roleNames)
+        {
+            bool found = false;
+            if (roleNames != null)
+            {
+                foreach (string roleName in roleNames)
+                {
+                    if (this.matchesRoleName(roleName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            this.hasRole = found;
+        }
 
 
         public string RoleShort
